When the slicer dies, the line from the shot's start to the head is meant to break into pieces that cover it exactly: full pieces twice the line width long, then one shorter piece for whatever is left. The piece count and the leftover length are worked out separately, so float rounding can make them disagree. Then the last full piece is drawn twice, or a whole piece of the line is missing. A zero-length leftover piece is also spawned when the line splits evenly or the head never moved. The pieces should always tile the line without overlap, gap or empty pieces.

SetState_Dead takes the vector from the start point to the head and cuts it into pieces breakEffectLength long, which is twice the line width. breakEffectNum is the truncated quotient of distance and breakEffectLength. surplusLength is distance % breakEffectLength. The full pieces are centred one piece length apart, starting half a length from the start, and the remainder piece is centred half its length behind the head. The picture is right only if breakEffectNum * breakEffectLength + surplusLength equals distance.

That equality is not guaranteed. The quotient is a rounded float division, but the modulo is an exact remainder of the two float operands. When the distance is close to a whole number of pieces, the two can disagree. Take width 0.1, so the piece length is 0.2f, just above 0.2, and a distance of 1.0. The division is a hair under 5, and float rounding can land it on exactly 5. The modulo is computed against four pieces' worth and returns almost 0.2. The code then lays five full pieces from 0 to 1.0 and adds a sixth, nearly full-size remainder piece centred about 0.1 behind the head. That sixth piece sits right on top of the fifth. In the other direction, the quotient can truncate to 4 while the modulo returns almost nothing. Then four pieces cover 0 to 0.8, a tiny remainder sits at the head, and the stretch from 0.8 to nearly 1.0 gets no piece at all.

A second, smaller flaw is in the same block. The remainder piece is always spawned, even when surplusLength is zero. That happens with an exact split, or when the head is still on the start point. In the second case distance is 0 and unitDirection is the zero vector. The result is a piece scaled to zero height that still takes a force, joins _breakEffect_List and is faded by Thread_Break for nothing.

The cure for the first flaw is to stop computing the two numbers independently. I keep the truncated quotient as the count and derive the remainder from it: surplusLength = distance - breakEffectNum * breakEffectLength. By construction, the full pieces plus the remainder then add up to the distance. Whatever the rounding did to the count, the remainder absorbs it. A count that came out one low gives a remainder of almost a full piece, so the gap is filled by a near-full piece. A count that rounded up to the exact distance gives a remainder of zero or a rounding error below zero. I clamp that to zero, because the last full piece already reaches the head.

I considered fixing it the other way round, by keeping the modulo and deriving the count from it. That needs a division anyway and can still round the wrong way. Another option is to nudge the quotient with an epsilon before truncating, but that only moves the failure point. Subtracting from a known count is the one form where consistency holds whatever the inputs.

For the second flaw, the remainder piece is spawned only when surplusLength exceeds a small threshold, set to one percent of breakEffectLength. I want a threshold, not a strict greater-than-zero test, because the subtraction can leave a positive crumb of rounding error. That crumb would bring back the invisible sliver piece. Skipping a remainder under one percent of a piece leaves at most that much of the line uncovered at the head. The head's ring burst is spawned on the same spot, so nobody can see that. When the remainder is skipped, nothing else in the block is touched: the ring loop still runs, the head is still moved back to the start and Thread_Break is still started.

Worked through with the new lines, the 1.0 case becomes five pieces at 0.1, 0.3, 0.5, 0.7 and 0.9. The remainder is five times 0.2f subtracted from 1.0, which is zero or a rounding error below it, so no sixth piece is made. The commented example with distance 1.05 keeps its result: five full pieces, a remainder of 0.05 and one piece centred 0.025 behind the head, exactly as before. With the head still on the start point, the count is 0, the remainder is 0 and no line piece is spawned. Only the ring of eighteen appears, where today there would also be a zero-height piece. The remainder's position formula, head minus half the surplus along unitDirection, is unchanged. It is now simply fed a surplus that agrees with the count.

Callers see one difference: _breakEffect_List, and so the number of pooled BreakEffect objects in flight, holds one entry fewer whenever the remainder is skipped. Thread_Break walks that list by its count, so a shorter list is fine. PlayManager only calls SetState_Dead with an enemy and does not inspect the pieces, so nothing there relies on the old count. The comments need updating: the one over the count calculation should explain why the remainder comes from the count. The one over the remainder piece should say when it is left out. The method's summary should state that the pieces tile the line exactly.

A test of this should cover a few distances against a fixed line width. Use an exact multiple of the piece length, a value just below one and a value just above one. Also use zero and a case with an ordinary remainder, such as 1.05 with width 0.1. For each case, check that the summed piece lengths equal the distance within a small tolerance. Check that no two line pieces share a centre, and that no piece is created with a height of zero. The ring count should stay at eighteen in every case.

@@ -215,6 +215,8 @@
 
     /// <summary>
     /// Needs a head ball and a start point, because it reads the head's position after hiding it.
+    /// The line between them breaks into full pieces plus at most one shorter piece, which together
+    /// cover it exactly, and a ring of pieces bursts from the head.
     /// </summary>
     public void SetState_Dead(Enemy enemy)
     {
@@ -251,8 +253,19 @@
 
         // The line is cut into pieces twice the line width long. E.g. width 0.1 and distance 1.05
         // give 5 pieces, centred 0.1, 0.3 … 0.9 from the start, and a remainder of 0.05.
+        // The remainder is derived from the piece count, so the full pieces and the remainder always
+        // add up to the distance. Taking the count from a division and the remainder from a modulo
+        // lets float rounding make them disagree near an even split, which either doubles the last
+        // full piece or leaves a whole piece of the line uncovered.
         int breakEffectNum = (int)(distance / breakEffectLength);
-        float surplusLength = distance % breakEffectLength;
+        float surplusLength = distance - breakEffectNum * breakEffectLength;
+        if (surplusLength < 0f)
+        {
+            // The division rounded up to the distance; the last full piece already reaches the head.
+            surplusLength = 0f;
+        }
+        // A remainder shorter than this is a rounding crumb, not worth a piece of its own.
+        float minSurplusLength = breakEffectLength * 0.01f;
 
         float forceMin = 0.4f;
         float forceMax = 0.8f;
@@ -280,19 +293,24 @@
         }
 
         // last
-        breakEffect = ObjectPool.GetObject<BreakEffect>(_transform);
-        breakEffect.Initialize();
         // The remainder piece fills the gap between the last full piece and the head; in the
-        // example it is 0.05 long and centred 0.025 behind the head.
-        breakEffect._transform.position = _Head._transform.position - unitDirection * surplusLength * 0.5f;
-        breakEffect._transform.eulerAngles = Vector3.forward * (angle + 90f);
-        breakEffect.SetScale(Vector3.right * lineWidth + Vector3.up * surplusLength + Vector3.forward);
-        breakEffect.gameObject.SetActive(true);
-
-        forceValue = Mathf.Lerp(forceMin, forceMax, Random.value);
-        flyingDirection = (enemyForceDirection + (breakEffect._transform.position - enemy._transform.position).normalized).normalized;
-        breakEffect.AddForce(flyingDirection * forceValue);
-        _breakEffect_List.Add(breakEffect);
+        // example it is 0.05 long and centred 0.025 behind the head. When the full pieces already
+        // reach the head (an even split, or a head that never left the start point) there is no
+        // gap, and a zero-length piece would only add an invisible body to the fade.
+        if (surplusLength > minSurplusLength)
+        {
+            breakEffect = ObjectPool.GetObject<BreakEffect>(_transform);
+            breakEffect.Initialize();
+            breakEffect._transform.position = _Head._transform.position - unitDirection * surplusLength * 0.5f;
+            breakEffect._transform.eulerAngles = Vector3.forward * (angle + 90f);
+            breakEffect.SetScale(Vector3.right * lineWidth + Vector3.up * surplusLength + Vector3.forward);
+            breakEffect.gameObject.SetActive(true);
+
+            forceValue = Mathf.Lerp(forceMin, forceMax, Random.value);
+            flyingDirection = (enemyForceDirection + (breakEffect._transform.position - enemy._transform.position).normalized).normalized;
+            breakEffect.AddForce(flyingDirection * forceValue);
+            _breakEffect_List.Add(breakEffect);
+        }
 
         effectScale = Vector3.right * lineWidth * 2f + Vector3.up * lineWidth * 2f + Vector3.forward;
 
